When DNS blacklist options are validated for several templates at once, a failure leaves only a bare false: nothing records which templates have a bad zone list, how many do, or why. An entry refused as a host name or IP address also vanishes silently. Write this to the application's trace output, covering every failing template, not just the first. Validation results must stay the same.

Validate walks Models and returns false as soon as one IsDnsBlsValid call says no. The caller gets a bare boolean, and the position of the offending model is lost with it. That hurts most when many templates are edited together, and TemplateFactory does build this view model from a whole list of monitor models. IsDnsBlValid has the same gap one level down: it hands back the answer from NetworkUtil.ValidateHostNameOrIpAddress and keeps no record of the value that was refused.

I want both refusals in the trace output. System.Diagnostics.Trace is in the standard library and needs no new dependency, and I write the name in full so no import is needed. In Validate I go through all the models rather than stopping at the first bad one, because a trace that names only the first failure makes someone fix one template, retry, and then learn about the next. The cost is that IsDnsBlsValid now runs on models after the first failure. It is probably a plain check of the list, but that should be confirmed, since any side effect or exception in it would now be reached for later models too.

For the reason text I ask the failing model's own indexer for "DnsBls", which is probably the name it reports this error under. If it returns null or an empty string, the warning says that no error text was given, so the line still makes sense. I identify a model by its one-based position because I have not confirmed that the model carries a template name. For single entries I use the information level rather than a warning: the check may well run repeatedly while someone types, and a refused entry is an ordinary event. Accepted entries write nothing.

Take three models where the second and third have invalid lists. Today Validate returns false after the second, never asks the third, and writes nothing. Afterwards it still returns false, but there is a warning for model 2, another for model 3, and a closing line saying 2 of 3 models have an invalid zone list. With an empty Models the loop does not run, the invalid count stays at zero, and the result is true without output, as today's loop also gives true. For a single entry, suppose NetworkUtil refuses "bad zone": the method returns false now and will return false then, with the quoted value added to the trace.

A test should attach a trace listener and pin down that the mixed case returns false with two model warnings plus the summary, that all-valid and empty inputs return true and write nothing, and that a refused entry appears by value while an accepted one does not. The comment about stopping at the first invalid model becomes false, so it has to change too. The trace calls only produce output in builds that define TRACE; the return values do not depend on that.

@@ -87,7 +87,11 @@
 
         public bool IsDnsBlValid(string value)
         {
-            return NetworkUtil.ValidateHostNameOrIpAddress(value);
+            bool valid = NetworkUtil.ValidateHostNameOrIpAddress(value);
+            // Information level only, since the editor may ask again for the same entry.
+            if (!valid)
+                System.Diagnostics.Trace.TraceInformation("DNSBL monitor: entry '{0}' is not a valid host name or IP address.", value);
+            return valid;
         }
 
         public override string this[string columnName]
@@ -112,12 +116,27 @@
 
         public override bool Validate()
         {
+            int checkedCount = 0;
+            int invalidCount = 0;
+            // Checks every model, so the trace covers all invalid lists and not only the first.
+            // An empty Models passes.
             foreach (DNSBLMonitorModel model in Models)
             {
-                // Stops at the first model with an invalid list. An empty Models passes.
-                if (!model.IsDnsBlsValid()) return false;
+                checkedCount++;
+                if (model.IsDnsBlsValid())
+                    continue;
+
+                invalidCount++;
+                string error = model["DnsBls"];
+                if (String.IsNullOrEmpty(error))
+                    error = "no error text given";
+                // The position is one-based and follows the order of Models.
+                System.Diagnostics.Trace.TraceWarning("DNSBL monitor: model {0} has an invalid zone list: {1}", checkedCount, error);
             }
-            return true;
+
+            if (invalidCount > 0)
+                System.Diagnostics.Trace.TraceWarning("DNSBL monitor: {0} of {1} models have an invalid zone list.", invalidCount, checkedCount);
+            return invalidCount == 0;
         }
     }
 }
